Once a translation memory is marked loaded, its attributes and text fields are never read again, even after the project is saved and reopened. Fields added to the memory later therefore stay invisible.

Callers need a way to read them again on demand, for both file and server memories, and to learn whether anything differs from what was stored. A failed re-read must leave the stored fields and the loaded state as they were.

Loading must also stop adding to fields that are already stored. Today a retry after a load that broke off halfway can list the same attribute twice.

The attributes and text fields of a translation memory are copied into the XML object once, and `EnsureTranslationMemoryLoaded` then guards every later attempt with the `Loaded` flag. That is right for ordinary access, since opening the memory goes through COM and can be slow or fail. The flag sits in the XML object, though, so it is probably saved with the project, and a memory loaded months ago still counts as loaded today.

There is a second layer on top. `_lazyAttributes` and `_lazyTextFields` hold arrays built from the XML object, and the comment above them says they are returned unchanged after the first access. So even if the XML object were brought up to date, an instance that had already handed out its arrays would go on returning the old ones. A re-read has to drop both arrays as well as get past the flag.

A concrete case: a memory has the attribute Client with the values A and B, and one text field, Notes. It is loaded and the flag is set. Later somebody adds the value C to Client and a text field called Domain. Under the present lines `EnsureTranslationMemoryLoaded` sees the flag and does nothing, so the stored data remains Client with A and B, plus Notes, for as long as that XML object is used.

The tempting shortcut is to clear `Loaded` and load again. It doesn't work with the present core method, because that method calls `Add` on the XML object's own lists and never empties them. In the example, the result would be two Client entries, one with A and B and one with A, B and C, and the text fields Notes, Notes, Domain. The storing step has to change before any re-read can be correct.

The same appending is a weakness without any re-read. The attributes go into the XML object before the text fields are fetched from `setup.TextFields`. If that fetch throws, Client is already stored while `Loaded` stays false, and the comment by the flag says a later `EnsureTranslationMemoryLoaded` tries again. That second try appends Client once more, and the caller sees two entries for one attribute.

So I read everything into two local lists first and touch the XML object only when both are complete. `ReplaceFields` then empties the stored lists, fills them from the local ones and sets the two cached arrays to null. With the failing example, the first attempt stores nothing and the retry stores exactly one Client. For a first load into empty lists the outcome is the same as now, in the same order, because the reading loops still walk the memory's attributes, values and text fields in sequence.

One case does change for existing callers: an XML object that arrives with `Loaded` false but with fields already in it. Today the load adds to those fields; afterwards it replaces them. Such leftovers most likely come from a load that broke off, so replacing is what a caller would want, but it is a visible difference and the task names it.

I fill the existing lists in place and don't swap in a new XML object. The parent translation memory inserts this very XML object into its own list when a physical memory is added, and removes it by the same reference later. A fresh object would leave the parent holding stale data and would break that removal.

The public entry point is `Reload`. It notes the previous value of `Loaded`, sets the flag to false and calls `LoadTranslationMemory`, which already picks between the file and the server path. The per-type load methods probably test the flag themselves, so clearing it is needed. The alternative is a force parameter passed down through each load method and its callers. That touches far more code for one caller, whereas clearing the flag puts the object in the same state as before a first load, which the load path already handles.

Failure needs care. If the memory is offline or a language check throws, the exception has to reach the caller as it does on a first load, but the object should stay usable with what it had. `Reload` catches, puts the old flag value back and rethrows with a bare `throw`. Since `ReplaceFields` runs only after reading is complete, the stored fields and the cached arrays are untouched too. An object that was never loaded keeps `Loaded` false, so the next ordinary access still tries again. The comment beside the flag needs a sentence about this, because a failed re-read no longer always ends with `Loaded` false.

A caller will usually want to know whether the re-read mattered, for instance to decide whether to refresh a view. `Reload` therefore returns a bool. `DescribeFields` flattens the stored fields into strings with a prefix for attribute, value or text field, once before and once after, and `AreSameFields` compares the two lists position by position. In the example the first list is attribute:Client, value:A, value:B, text:Notes and the second has six entries, so the answer is true. A second call with nothing altered gives false.

The prefixes matter. Without them, an attribute Client with the value Notes and no text fields would look the same as an attribute Client without values plus a text field Notes. I compare in order, so a pure reordering counts as a difference; that is consistent, because the arrays callers receive would be ordered differently too. On an object that was never loaded, the earlier list is normally empty, so the result is true as soon as the memory has any field. Arrays already handed out are not altered; a caller has to fetch the property again.

The only new import is `System.Collections.Generic`. The one call on the XML lists that this code does not already make is `Clear`. They already offer `Add`, so they are probably ordinary lists, but the declared type still has to be checked. `Reload` is public on the class only; putting it on `IPhysicalTranslationMemory` would oblige every other implementer to follow, and that can be decided separately.

Tests should pin down four things. Reloading after the memory gains C and Domain returns true and yields one Client with three values and two text fields, also when the arrays were read beforehand. Reloading an unaltered memory returns false and duplicates nothing. A reload that throws leaves the fields and `Loaded` as they were, for both starting values of the flag. And a first load that fails while fetching the text fields, followed by one that succeeds, stores each attribute once.

@@ -6,9 +6,12 @@
  * through a COM access object, first read-only and then read-write if reading its setup is
  * refused. LoadTranslationMemoryCore then checks the languages, copies attributes and text fields
  * into the XML object, and Loaded is set. Attributes and TextFields trigger that load on first
- * access through EnsureTranslationMemoryLoaded and then reuse the arrays they built.
+ * access through EnsureTranslationMemoryLoaded and then reuse the arrays they built. Reload opens
+ * the TM again on request, replaces the stored attributes and text fields with the current ones
+ * and drops those arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Garletor.Core.Globalization;
@@ -41,7 +44,8 @@
 		/// </summary>
 		private Xml.PhysicalTranslationMemory _xmlPhysicalTranslationMemory;
 		/// <summary>
-		/// Both arrays are built from the XML object on first access and then returned unchanged.
+		/// Both arrays are built from the XML object on first access and then returned unchanged
+		/// until ReplaceFields stores new fields and resets them to null.
 		/// </summary>
 		private IAttributeField[] _lazyAttributes;
 		private string[] _lazyTextFields;
@@ -425,6 +429,72 @@
 			{
 				LoadTranslationMemory();
 			}
+		}
+
+		/// <summary>
+		/// Reads the attributes and text fields from the TM again, even if it is already marked
+		/// loaded, so that fields added to the TM since then become available. The TM is opened in
+		/// the same way as on the first load and the same exceptions can be thrown; in that case
+		/// the stored fields and the Loaded flag stay as they were.
+		/// </summary>
+		/// <returns>
+		/// True if the attributes, their values or the text fields differ from the ones stored
+		/// before the call; a different order counts as a difference.
+		/// </returns>
+		public bool Reload()
+		{
+			List<string> previousFields = DescribeFields();
+			bool wasLoaded = _xmlPhysicalTranslationMemory.Loaded;
+			// The load methods do nothing while Loaded is set.
+			_xmlPhysicalTranslationMemory.Loaded = false;
+			try
+			{
+				LoadTranslationMemory();
+			}
+			catch
+			{
+				_xmlPhysicalTranslationMemory.Loaded = wasLoaded;
+				throw;
+			}
+			return !AreSameFields(previousFields, DescribeFields());
+		}
+
+		/// <summary>
+		/// Flattens the stored fields into one list for comparison. The prefixes keep an attribute
+		/// value apart from an attribute or text field of the same name.
+		/// </summary>
+		private List<string> DescribeFields()
+		{
+			List<string> fields = new List<string>();
+			foreach (Xml.Attribute xmlAttribute in _xmlPhysicalTranslationMemory.Attributes)
+			{
+				fields.Add("attribute:" + xmlAttribute.Name);
+				foreach (string value in xmlAttribute.Values)
+				{
+					fields.Add("value:" + value);
+				}
+			}
+			foreach (Xml.TextField xmlTextField in _xmlPhysicalTranslationMemory.TextFields)
+			{
+				fields.Add("text:" + xmlTextField.Name);
+			}
+			return fields;
+		}
+
+		private static bool AreSameFields(List<string> first, List<string> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -522,7 +592,8 @@
 					ComHelper.ReleaseComObject(translationMemory);
 				}
 				// Reached only when no exception occurs, so a failed load leaves Loaded false and
-				// a later EnsureTranslationMemoryLoaded tries again.
+				// a later EnsureTranslationMemoryLoaded tries again. After a failed Reload, the
+				// flag gets back the value it had before.
 				_xmlPhysicalTranslationMemory.Loaded = true;
 			}
 		}
@@ -598,6 +669,12 @@
 				_xmlPhysicalTranslationMemory.Loaded = true;
 			}
 		}
+
+		/// <summary>
+		/// Checks the languages of the opened TM and stores its attributes and text fields. The
+		/// stored fields are replaced only after all of them have been read, so an exception on the
+		/// way leaves the previous ones in place.
+		/// </summary>
 		private void LoadTranslationMemoryCore(Drarovex.Interop.TMAccess.ITranslationMemory translationMemory)
 		{
 			// source language
@@ -631,26 +708,51 @@
 
             // attributes
             Drarovex.Interop.TMAccess.Attributes tmaAttributes = setup.Attributes;
-			// Each TM attribute is appended to the XML object's existing list, followed by its
-			// values.
+			// Each TM attribute is collected together with its values; the XML object is not
+			// touched yet.
+			List<Xml.Attribute> xmlAttributes = new List<Xml.Attribute>();
 			foreach (Drarovex.Interop.TMAccess.Attribute tmaAttribute in tmaAttributes)
 			{
 				Xml.Attribute xmlAttribute = new Xml.Attribute();
 				xmlAttribute.Name = tmaAttribute.Name;
-				_xmlPhysicalTranslationMemory.Attributes.Add(xmlAttribute);
 				foreach (string value in tmaAttribute.Values)
 				{
 					xmlAttribute.Values.Add(value);
 				}
+				xmlAttributes.Add(xmlAttribute);
 			}
 			// text fields
+			List<Xml.TextField> xmlTextFields = new List<Xml.TextField>();
 			foreach (string textFieldName in setup.TextFields)
 			{
-				// Text fields are appended by name only.
+				// Text fields are collected by name only.
 				Xml.TextField xmlTextField = new Xml.TextField();
 				xmlTextField.Name = textFieldName;
+				xmlTextFields.Add(xmlTextField);
+			}
+
+			ReplaceFields(xmlAttributes, xmlTextFields);
+		}
+
+		/// <summary>
+		/// Puts the given fields in place of the stored ones. The lists of the XML object are
+		/// refilled and the object itself is kept, because the parent TM refers to it.
+		/// </summary>
+		private void ReplaceFields(List<Xml.Attribute> xmlAttributes, List<Xml.TextField> xmlTextFields)
+		{
+			_xmlPhysicalTranslationMemory.Attributes.Clear();
+			foreach (Xml.Attribute xmlAttribute in xmlAttributes)
+			{
+				_xmlPhysicalTranslationMemory.Attributes.Add(xmlAttribute);
+			}
+			_xmlPhysicalTranslationMemory.TextFields.Clear();
+			foreach (Xml.TextField xmlTextField in xmlTextFields)
+			{
 				_xmlPhysicalTranslationMemory.TextFields.Add(xmlTextField);
 			}
+			// Built again from the new fields on the next access.
+			_lazyAttributes = null;
+			_lazyTextFields = null;
 		}
 
 		/// <summary>
